The insole sensor class spells out its sample layout as bare numbers scattered across methods. The 2-byte length header, the 4-byte timestamp, the 4-byte values, the `8 + 4 * i` bound and the 16 pressure cells each appear on their own. It also repeats the same five channel-construction arguments for every channel. If the layout or the channel defaults change, several places have to agree and nothing keeps them in step. I'd like the layout and the shared channel settings stated once in this class, with parsing, partitioning and channel setup behaving exactly as they do today.

The class decodes one packet format, but the format is never written down in code, only in the summary comment. `RipTimestamp` checks `sample.Length < 4` and reads an int at offset 0. `PartitionData` uses `2` three times for the length header. `ParseFrames` reads floats at `4 + 4 * i` and guards with `8 + 4 * i <= data.Length`, which is the same fact written a second way: the value at `4 + 4 * i` needs four more bytes. `LoadConfiguration` hard-codes 16 pressure cells. Nothing ties these numbers together, so changing one means finding the others by eye.

The channel setup repeats itself too. Each of the four `new ChannelLink(...)` expressions passes the same `dataOut: true, scaleFactor: -1, deltaX: 1, timing: ChannelTiming.Variable`, and only the type, unit and name differ. `ParseFrames` also casts `f as TrignoFrame` twice, once for the data and once for `StartTime`.

My plan is to name the layout. I will add private constants `LengthHeaderSize` (2), `TimestampSize` (4), `ValueSize` (4) and `PressureCellCount` (16), plus a small `ChannelValueOffset(index)` that returns `TimestampSize + ValueSize * index`. `ParseFrames` then reads at `ChannelValueOffset(i)` and stops once `ChannelValueOffset(i) + ValueSize` exceeds the data length. That bound works out to `8 + 4 * i` but now says why. The repeated constructor arguments move into a private static `CreateChannel(type, unit, name)`, and the frame is cast once into a local. The constants stay private, so no caller's view changes. `RipTimestamp` and `PartitionData` keep their signatures and results, which matters because the data source and the link tests call `RipTimestamp` directly.

I considered a table of (type, unit, name) tuples that `LoadConfiguration` would loop over. For four distinct rows plus a generated run of sixteen, that reads worse than four short calls to a helper. I also considered making the constants public so the data source could share them. That widens the class's surface for no present need, so I leave it out.

The edge cases all sit on the boundaries, so I checked them with numbers. Take a frame body of 12 bytes: a timestamp and two floats. Under the present loop, i=0 checks 8 <= 12 and reads at 4; i=1 checks 12 <= 12 and reads at 8; i=2 checks 16 <= 12 and stops. Under the new loop, `ChannelValueOffset(0)` is 4, and 4 + 4 = 8 <= 12, so it reads at 4. `ChannelValueOffset(1)` is 8, and 8 + 4 = 12 <= 12, so it reads at 8. `ChannelValueOffset(2)` is 12, and 12 + 4 = 16 > 12, so it stops. Two channels receive samples in both versions. A body shorter than 8 bytes yields no samples either way, and `AddTimeOffsets` still runs with the frame's `StartTime`.

For `PartitionData`, take count 8 with bytes `03 00 a b c 05 00 x`. Today i=0 gives end = 0 + 2 + 3 = 5 and a sample `[a b c]`. Next, i=5 and 7 <= 8, so end = 5 + 2 + 5 = 12, which exceeds 8. The result is the incomplete slice `data[5..8]` with 4 missing bytes. With `LengthHeaderSize` in place of each `2`, every value is identical. A lone trailing byte still falls through the while condition and returns -1 for missing bytes, because `i < count` is untouched. `RipTimestamp` on a 3-byte body still returns 0, and on 4 bytes or more still reads offset 0.

Casting once into a local does not change failure behaviour. If `f` is not a `TrignoFrame`, today the first `GetFrameData()` call throws on null, and after the change the same call on the local throws at the same point. The channel list keeps the same order, names, units, types and arguments, so downstream code indexing `Chans` sees exactly what it sees now. I need to double-check that `ChannelTypes` and `Units` are the enum type names the constructor takes. Their use as `ChannelTypes.Pressure` and `Units.N_4cm2` strongly suggests they are.

The existing tests around `RipTimestamp` and partitioning should keep passing unchanged. It would help to add a test pinning `LoadConfiguration`: 19 channels, "Pressure 1" through "Pressure 16", then "Total Force", "COP X" and "COP Y". A `ParseFrames` test with a short body would fix the boundary above, so the named bound cannot drift from the old `8 + 4 * i`.

@@ -17,12 +17,21 @@
     {
         internal SensorTrignoLinkMoticon(Guid id, byte type, ulong MAC_Address, int deviceIndex, byte rssi) : base(id, type, MAC_Address, deviceIndex, rssi) { }
 
+        /// <summary>Size of the little-endian length that precedes each sample body.</summary>
+        private const int LengthHeaderSize = 2;
+        /// <summary>Size of the timestamp at the start of a sample body.</summary>
+        private const int TimestampSize = 4;
+        /// <summary>Size of one channel value (a 32-bit float).</summary>
+        private const int ValueSize = 4;
+        /// <summary>Number of pressure cells, the first channels of a sample.</summary>
+        private const int PressureCellCount = 16;
+
         /// <summary>
         /// The timestamp at the start of a sample body, or 0 when the body is too short to hold one.
         /// </summary>
         public static int RipTimestamp(byte[] sample)
         {
-            return sample.Length < 4 ? 0 : BitConverter.ToInt32(sample, 0);
+            return sample.Length < TimestampSize ? 0 : BitConverter.ToInt32(sample, 0);
         }
 
         /// <summary>
@@ -34,14 +43,14 @@
         {
             var samples = new List<byte[]>();
             int i = 0;
-            while (i + 2 <= count)
+            while (i + LengthHeaderSize <= count)
             {
-                int end = i + 2 + BitConverter.ToUInt16(data, i);
+                int end = i + LengthHeaderSize + BitConverter.ToUInt16(data, i);
                 if (end > count)
                 {
                     return (samples.ToArray(), data[i..count], end - count);
                 }
-                samples.Add(data[(i + 2)..end]);
+                samples.Add(data[(i + LengthHeaderSize)..end]);
                 i = end;
             }
             return (samples.ToArray(), data[i..count], i < count ? -1 : 0);
@@ -50,23 +59,40 @@
         internal override void LoadConfiguration()
         {
             Chans = new List<Channel>();
-            for (int i = 1; i <= 16; i++)
+            for (int i = 1; i <= PressureCellCount; i++)
             {
-                Chans.Add(new ChannelLink(ChannelTypes.Pressure, Units.N_4cm2, $"Pressure {i}", dataOut: true, scaleFactor: -1, deltaX: 1, timing: ChannelTiming.Variable));
+                Chans.Add(CreateChannel(ChannelTypes.Pressure, Units.N_4cm2, $"Pressure {i}"));
             }
-            Chans.Add(new ChannelLink(ChannelTypes.Pressure, Units.N, "Total Force", dataOut: true, scaleFactor: -1, deltaX: 1, timing: ChannelTiming.Variable));
-            Chans.Add(new ChannelLink(ChannelTypes.Coordinate, Units.UNKNOWN, "COP X", dataOut: true, scaleFactor: -1, deltaX: 1, timing: ChannelTiming.Variable));
-            Chans.Add(new ChannelLink(ChannelTypes.Coordinate, Units.UNKNOWN, "COP Y", dataOut: true, scaleFactor: -1, deltaX: 1, timing: ChannelTiming.Variable));
+            Chans.Add(CreateChannel(ChannelTypes.Pressure, Units.N, "Total Force"));
+            Chans.Add(CreateChannel(ChannelTypes.Coordinate, Units.UNKNOWN, "COP X"));
+            Chans.Add(CreateChannel(ChannelTypes.Coordinate, Units.UNKNOWN, "COP Y"));
+        }
+
+        /// <summary>
+        /// A channel with the settings shared by every insole channel.
+        /// </summary>
+        private static ChannelLink CreateChannel(ChannelTypes type, Units unit, string name)
+        {
+            return new ChannelLink(type, unit, name, dataOut: true, scaleFactor: -1, deltaX: 1, timing: ChannelTiming.Variable);
+        }
+
+        /// <summary>
+        /// Offset within a sample body of the value for the channel at the given index.
+        /// </summary>
+        private static int ChannelValueOffset(int index)
+        {
+            return TimestampSize + ValueSize * index;
         }
 
         internal override void ParseFrames(FwFrame f)
         {
-            byte[] data = (f as TrignoFrame).GetFrameData();
-            for (int i = 0; i < Chans.Count && 8 + 4 * i <= data.Length; i++)
+            var frame = f as TrignoFrame;
+            byte[] data = frame.GetFrameData();
+            for (int i = 0; i < Chans.Count && ChannelValueOffset(i) + ValueSize <= data.Length; i++)
             {
-                Chans[i].AddSample(BitConverter.ToSingle(data, 4 + 4 * i));
+                Chans[i].AddSample(BitConverter.ToSingle(data, ChannelValueOffset(i)));
             }
-            AddTimeOffsets((f as TrignoFrame).StartTime);
+            AddTimeOffsets(frame.StartTime);
         }
     }
 }
